The summon store prints the single and ten-draw prices the same way whether or not the player can pay them, so a player only learns they are short of coins by pressing the button and getting the coin-shortage panel. Show the shortage on the price itself: a price that its button would refuse should appear in a warning colour, red by default and adjustable on the panel, and otherwise keep its designed colour. It should stay right while the store is open, as coins are spent or gained. Which draws are accepted must not change.

Today RefreshCost ends by writing m_CallOneNeedCoin and m_CallTenNeedCoin into their two labels as plain numbers, and nothing there compares them with what the player owns. The comparison happens only in the click handlers, where Coin must be at least the price and the price must be above zero. For the ten-draw, failing that test opens the coin-shortage panel. So the store already knows the answer, but gives it only after a press.

Take prices of 100 and 900 and a player holding 500 coins. Under the present lines the labels read 100 and 900 with no sign that the second is out of reach. With the new behaviour the 100 keeps its designed colour and the 900 turns red. At exactly 900 coins both keep their designed colours, because the handlers use a greater-or-equal test and a balance equal to the price is enough.

The label and the button must never disagree, so I want one rule behind both. I move the existing test into a small private helper, CanPayCost, which takes the price and checks the balance and the positive-price condition exactly as the handlers do now. Both handlers then ask the helper, and so does the tinting. The order of the branches does not move, so every draw accepted or refused today is treated the same. A price of zero or less counts as unpayable for the label too, which looks odd at first but matches what the button does with it.

The harder question is when to recolour. Doing it only in RefreshCost covers opening the store, since that method runs whenever InitPanel does, but the balance can move afterwards. A player with 950 coins who pays 100 for a single draw has 850 left, and on returning the 900 label would still look affordable. Coins can probably also be topped up from the shortage panel without the store being initialised again. I could hook each of those moments, but a purchase flow living elsewhere would have to know about this panel.

Update already has a block that runs only when m_StartShowChar is set and the main panel is active, so I refresh the colour there. That covers spending and gaining alike, and skips the work while a result panel has replaced the main one. The cost is at most four integer-like comparisons and two colour assignments per frame, and Unity's UI graphics ignore an assignment that does not change the colour, so no text mesh is rebuilt needlessly. RefreshCost also calls it once, so the first view is right before that block starts running.

The designed colours need care. I don't want to hard-code white or black as the normal state, because each label may be styled differently in the scene. The first refresh therefore remembers both current colours before any tint is applied, and a flag keeps later refreshes from reading them again. Without that flag, reopening the store while the 900 is red would record red as its normal colour, and it would never recover. The warning colour is a public field next to the other panel settings, starting at Color.red, so an existing prefab gets a sensible value and a designer can change it.

Callers are unaffected. The ten-draw result panel calls OnCallTenButtonClick on this class to draw again, and that method keeps its name, signature and acceptance rule. InitPanel takes no new argument either. The header comment says Update drives both the countdown and the art rotation, which would become incomplete, so it has to mention the price colours as well.

A test should pin the boundary with a price of 900: 899 coins gives the warning colour, 900 gives the designed one. It should then move the balance while the main panel is visible, from 950 to 850 and back, and expect the ten-draw label to follow both ways after a frame. Reopening the store with a red label and then adding coins should restore the designed colour, which guards the one-time capture. Finally, a price of zero should tint the label and still be refused by the button.

@@ -4,8 +4,8 @@
  * from a normal or special lottery table and switches to the event tables while a discount event
  * is active. It then adds the items to the user's data, saves the changed data groups and uploads.
  * Finally it hands the results to CallOnePanel or CallTenPanel while the main panel is hidden.
- * OnReturnButton restores the main panel, and Update drives both the countdown and the art
- * rotation each frame.
+ * OnReturnButton restores the main panel, and Update drives the countdown, the art rotation and
+ * the colour of the price labels each frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +47,20 @@
         public float m_ShowCharDisAppearTime = 1;
 
         public float m_ShowCharAppearTime = 1;
+
+        /// <summary>
+        /// Colour of a price label while the player cannot pay that price.
+        /// </summary>
+        public Color m_CostLackColor = Color.red;
+
+        /// <summary>
+        /// Designed colours of the two price labels, remembered once before the first tint.
+        /// </summary>
+        private Color m_CallOneCostColor;
+
+        private Color m_CallTenCostColor;
+
+        private bool m_HadCostColor = false;
 
         /// <summary>
         /// Fallback prices; RefreshCost overwrites both from config whenever InitPanel runs.
@@ -146,6 +160,8 @@
             // panel is visible.
             if (m_StartShowChar && m_MainPanel.activeSelf)
             {
+                // Coins can change while the store is open, so the price colours follow them here.
+                RefreshCostColor();
                 m_ShowCharTimer += Time.deltaTime;
                 if (m_ShowCharTimer > m_ShowCharChangeTime)
                 {
@@ -210,6 +226,28 @@
             }
             m_CallOneCost.text = m_CallOneNeedCoin.ToString();
             m_CallTenCost.text = m_CallTenNeedCoin.ToString();
+            RefreshCostColor();
+        }
+
+        private void RefreshCostColor()
+        {
+            // Captured only once; a later capture could record the warning colour as the normal one.
+            if (!m_HadCostColor)
+            {
+                m_CallOneCostColor = m_CallOneCost.color;
+                m_CallTenCostColor = m_CallTenCost.color;
+                m_HadCostColor = true;
+            }
+            m_CallOneCost.color = CanPayCost(m_CallOneNeedCoin) ? m_CallOneCostColor : m_CostLackColor;
+            m_CallTenCost.color = CanPayCost(m_CallTenNeedCoin) ? m_CallTenCostColor : m_CostLackColor;
+        }
+
+        /// <summary>
+        /// Shared by the price labels and the draw buttons, so a label never contradicts its button.
+        /// </summary>
+        private bool CanPayCost(int needCoin)
+        {
+            return Singleton<UserDataManager>.Instance.UserCurrencyData.Coin >= needCoin && needCoin > 0;
         }
 
         private void StartChangeChar()
@@ -338,7 +376,7 @@
                     Singleton<GameAnalysisManager>.Instance.SendCallStoreCallOneEvent(data, 0);
                 }
             }
-            else if (Singleton<UserDataManager>.Instance.UserCurrencyData.Coin >= m_CallOneNeedCoin && m_CallOneNeedCoin > 0)
+            else if (CanPayCost(m_CallOneNeedCoin))
             {
                 OnReturnButton();
                 UserItemData data = null;
@@ -398,7 +436,7 @@
             Singleton<AudioManager>.Instance.PlayButtonClick();
             // The ten-draw needs a positive price and enough coins; otherwise the coin-shortage
             // panel opens.
-            if (Singleton<UserDataManager>.Instance.UserCurrencyData.Coin >= m_CallTenNeedCoin && m_CallTenNeedCoin > 0)
+            if (CanPayCost(m_CallTenNeedCoin))
             {
                 OnReturnButton();
                 int getequipmax = 0;
